The clip bar only matches the timeline at the moment it is laid out. If the timeline's scale or offset changes afterwards, the bar and its entry and exit blocks keep their old pixels. GetStartEnd and GetABLength then convert those pixels with the new scale and offset, so they return wrong times that an edit could store. The clip should stay lined up with the timeline by itself after a zoom or scroll, keep any block or bar size changed by hand but not yet applied, and report the same seconds before and after.

The clip keeps its state as pixels. SetBegin and SetExit size the two blocks as Player.Time2Pixel times a duration, and setDirty sizes the bar from the span and places it at the start time plus Player.Offset, times the same scale. All of that is right at the instant it runs. Nothing records which scale and offset were used, so the pixels only mean something while Player still holds those values.

The reading side makes that assumption silently. GetABLength multiplies the block widths by Player.Pixel2Time, and GetStartEnd multiplies the bar's x and width by it and subtracts Player.Offset. Both take the values current at the time of the call. If the timeline has been zoomed or scrolled since the layout, old pixels are converted with a new view, and the result is a plausible but wrong number of seconds.

Take an entry of 2 s starting at 2 s, an exit of 1 s ending at 8 s, an offset of 0 and 50 px per second. The bar sits at x = 100 and is 300 px wide, with blocks of 100 px and 50 px. Now the scale becomes 100 px per second, so Pixel2Time is 0.01, taking it as the reciprocal of Time2Pixel. With no new layout, GetStartEnd gives 1 and 4 instead of 2 and 8, and GetABLength gives 1 and 0.5 instead of 2 and 1.

Scrolling has the same fault in one of the two methods. With the scale still at 50 and the offset going from 0 to -1, GetStartEnd computes 100 times 0.02 plus 1, which is 3, and an end of 9. The whole clip appears to have moved by a second although only the view did. GetABLength is unaffected, since the offset plays no part in it.

This matters because these numbers do not stay on screen. Timeline_CanvasGraphic and Timeline_Canvaslayer both listen to onValueChanged and read GetStartEnd and GetABLength, probably to write the times back to the animations. A wrong reading there would become a wrong animation time, not just a misplaced bar.

The obvious remedy is to call RefershImmediately whenever the view changes. It runs SetBegin and SetExit on the stored animations, so it does produce correct pixels. But it takes the durations and start times from those animations, and anything changed in the pixel geometry and not yet applied is lost. CanvasLayerTimelineEditor reads GetABLength from its target and then calls UpdateAnimateInfoImmediately, which suggests that the pixels are where a pending edit lives. A zoom in the middle of such an edit should not throw it away.

Keeping the times in seconds and treating the pixels as output only would be cleaner in principle. It would need every piece of code that resizes the bar or its blocks to go through new methods, and the editor probably touches those rectangles directly. I prefer to leave the pixels as the working state and remember the view they belong to: the scale, the offset and whether there is a usable layout at all.

With that stored, a private FollowView can carry the geometry from the old view to the current one. Widths are multiplied by the ratio of the new scale to the old. The start time is recovered as x divided by the old scale minus the old offset, and the bar is placed again from it. In the zoom example the ratio is 2, the bar goes to x = 200 and 600 px wide, the blocks become 200 px and 100 px, and the readings are again 2 and 8, and 2 and 1. In the scroll example x becomes 50 and GetStartEnd gives 2 and 8.

Pending edits survive for the same reason. If the exit block has been widened from 50 px to 75 px at 50 px per second, it stands for 1.5 s. After the zoom to 100 it is 150 px wide and still reads 1.5 s, while the stored animation still says 1 s. I use the ratio for widths instead of going through seconds so that a pure scroll, where the ratio is exactly 1, leaves them untouched. Repeated zooming can add ordinary float rounding, which is far below a pixel.

The placement half of setDirty has to be shared, so I split it into PlaceBar, which takes a start in seconds and a length in pixels. It sizes and places the bar, insets the body and then records the view. Recording in that one spot means that SetExit and FollowView cannot end with different ideas of what the pixels mean. For a given start and end the formulas are the ones setDirty uses today.

FollowView needs to run in two situations. LateUpdate covers what the user sees, since by then the frame's ordinary updates have probably changed the scale already. The two getters also call it first, because a reader may ask in the same frame as the zoom, or while the object is inactive and LateUpdate does not run. When the view has not changed it is just a comparison, so the per-frame cost is negligible.

SetBegin and SetExit call it as well. SetBegin writes only the entry block, so after a zoom it would leave that block at the new scale beside a bar and exit block at the old one, and the next conversion would scale the entry block twice. Bringing everything to the current view first closes that gap. On the very first calls there is no remembered view and FollowView does nothing, so a fresh clip is laid out exactly as now, including the rule that SetBegin comes before SetExit.

A scale of zero needs care. Converting to it would flatten every width to zero, from which no time could be recovered, so FollowView leaves the pixels alone while the scale is zero or negative and catches up when it is positive again. A layout made at such a scale is not marked as usable either, which avoids a later division by zero. Two things outside this class still have to be checked: that RectMonoBehaviour has no LateUpdate of its own that this one would hide, and that no other code shifts the bar itself on scroll without going through SetBegin and SetExit.

A test should lay out the clip from the example, change the scale to 100, and expect 2 and 8 from GetStartEnd and 2 and 1 from GetABLength, first without waiting for a frame and then after one, checking the 600 px bar width and the 300 px body too. A second case should change only the offset and expect the same times with x at 50. A third should widen the exit block before the zoom and expect 1.5 s afterwards. The last should pass through a scale of zero and back and find the original times intact.

@@ -3,8 +3,10 @@
  * block on the right, each sized from an animation's duration through Player.Time2Pixel. SetBegin
  * must run before SetExit, because SetExit reads StartAnim.StartTime to get the clip's span and
  * then sizes and places the whole bar and fits the body between the two blocks. GetStartEnd and
- * GetABLength turn the laid-out pixel geometry back into seconds. Pointer enter and exit are
- * passed on to CanvasLayerTimelineEditor.
+ * GetABLength turn the laid-out pixel geometry back into seconds. The clip remembers the timeline
+ * scale and offset its pixels were laid out with, and FollowView converts the geometry when either
+ * of them changes, so that sizes edited in pixels but not yet applied survive a zoom or a scroll.
+ * Pointer enter and exit are passed on to CanvasLayerTimelineEditor.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,12 @@
     public ICanvasAnimate ExitAnim { get; private set; }
     public ICanvasAnimate StartAnim { get; private set; }
 
+    // The Player.Time2Pixel and Player.Offset that the current pixel geometry belongs to. They
+    // mean nothing while hasView is false, that is, before the first layout at a usable scale.
+    private float viewScale;
+    private float viewOffset;
+    private bool hasView;
+
     protected override void Start()
     {
         left.SetText();
@@ -37,6 +45,12 @@
     }
 
 
+    private void LateUpdate()
+    {
+        // Runs after the ordinary updates, so a zoom or scroll made there shows in the same frame.
+        FollowView();
+    }
+
     private void ChangeAnimateExit()
     {
     }
@@ -50,6 +64,9 @@
 
     internal void SetBegin(ICanvasAnimate anim2)
     {
+        // Only the entry block is sized here, so the rest must be at the current scale already.
+        FollowView();
+
         // Block width is duration times pixels per second; for example, 2 s at 50 px/s gives a 100
         // px entry block.
         var length = Player.Time2Pixel * anim2.Duration;
@@ -60,6 +77,9 @@
 
     internal void SetExit(ICanvasAnimate anim)
     {
+        // The entry block is not sized again here, so it must be at the current scale already.
+        FollowView();
+
         var length = Player.Time2Pixel * anim.Duration;
         right.SetLength(length);
         right.SetText(anim.DisplayName);
@@ -76,7 +96,8 @@
     internal void RefershImmediately()
     {
         // Re-applies both stored animations in the order SetExit depends on, so that changed
-        // durations or start times are read again.
+        // durations or start times are read again. Sizes edited in pixels but not yet applied are
+        // lost; FollowView is the one that keeps them.
         this.SetBegin(StartAnim);
         this.SetExit(ExitAnim);
     }
@@ -90,6 +111,43 @@
     {
         var during = end - start;
         var length = Player.Time2Pixel * during;
+
+        PlaceBar(start, length);
+    }
+
+    // Converts the pixel geometry from the view it was laid out with to the timeline's current
+    // one. Works from the pixels and not from the animations, so pending edits are kept.
+    private void FollowView()
+    {
+        if (!hasView)
+        {
+            return;
+        }
+
+        float scale = Player.Time2Pixel;
+        float offset = Player.Offset;
+
+        // At a scale of zero every width would collapse and its time would be lost, so the old
+        // geometry is held until the scale is usable again.
+        if (scale <= 0 || (scale == viewScale && offset == viewOffset))
+        {
+            return;
+        }
+
+        // The ratio is exactly 1 for a pure scroll, which leaves all widths untouched.
+        var ratio = scale / viewScale;
+        var start = Rect.anchoredPosition.x / viewScale - viewOffset;
+
+        left.SetLength(left.GetLength() * ratio);
+        right.SetLength(right.GetLength() * ratio);
+
+        PlaceBar(start, Rect.sizeDelta.x * ratio);
+    }
+
+    // Takes the start in seconds and the length in pixels at the current scale. Both blocks must
+    // have their widths for that scale before this runs.
+    private void PlaceBar(float start, float length)
+    {
         var size = Rect.sizeDelta;
         size.x = length;
         Rect.sizeDelta = size;
@@ -104,17 +162,28 @@
         body.offsetMax = new Vector2(-right.GetLength(), 0);
         body.offsetMin = new Vector2(left.GetLength(), 0);
 
+        // From here on the pixels belong to this view.
+        viewScale = Player.Time2Pixel;
+        viewOffset = Player.Offset;
+        hasView = viewScale > 0;
+
     }
 
     public float[] GetABLength()
     {
+        // The view may have changed since the last LateUpdate.
+        FollowView();
+
         // Returns {entry length, exit length} in seconds, converted from the blocks' pixel widths.
         return new float[] { left.GetLength() * Player.Pixel2Time, right.GetLength() * Player.Pixel2Time };
     }
 
     public float[] GetStartEnd()
     {
-        // Follows setDirty's placement formula in reverse: the pixel x is scaled by Pixel2Time and
+        // The view may have changed since the last LateUpdate.
+        FollowView();
+
+        // Follows PlaceBar's placement formula in reverse: the pixel x is scaled by Pixel2Time and
         // the offset is removed. The end is the start plus the bar width in seconds.
         var start = Rect.anchoredPosition.x * Player.Pixel2Time - Player.Offset;
         var end = Rect.rect.size.x * Player.Pixel2Time + start;
